The settings menu only works while three separate pieces of code agree on row numbers: the one that builds the rows, the one that reacts to taps and the one that refreshes descriptions. Inserting or reordering a row silently makes a tap open the wrong screen, or puts a value under the wrong title. Rework the menu so that what a row does and which text it shows stay with that row, wherever it sits. Titles, texts, order and the existing screens must stay as they are. A click on a position that has no row should do nothing.

The settings menu is described in three places that know each other only through numbers. Initial adds rows to MenuList[0], MenuList[1] and MenuList[2] in a fixed order, ItemClicked compares section and position against literal pairs, and RefreshInfo writes descriptions through expressions such as this.MenuList[2][1]. The comment in Initial admits the cost: inserting a row shifts both of the others. Nothing in the compiler catches a mismatch, because every index is a plain integer and every row has the same type.

The failure is easy to picture. Suppose someone adds a row between Synchronize and Export Database. The list shows it at section 1, position 1, but ItemClicked still takes that pair to mean export, so a tap on the new row starts an export. A tap on Export Database, now at position 2, opens the restore screen. The labels look right and the behaviour is wrong, which makes this unpleasant to notice in review.

The refresh side has the same weakness in a quieter form. If a row goes in above Site ID, this.MenuList[2][0].Description receives info.DB_ID on the new row, the Site ID row receives the vessel text, and so on down the section. No exception is thrown, since all the indexes still exist. The screen simply shows plausible values under the wrong titles.

There is already one row whose presence varies. Restore Database is added only when VerifyCredential is true, while the branch for section 1, position 2 exists in every case. That works today because the optional row happens to be last in its section. A second optional row, or moving this one up, would force the position tests to repeat the condition used while building, and that is where such code usually starts to drift.

So I want each row to carry its own behaviour. Instance gets a third piece of information, an Action named Clicked, and rows that only display something leave it null. ItemClicked then looks up the row at the given section and position and runs whatever it carries. The list that is displayed and the list that is dispatched become the same object, so they cannot disagree.

For the refresh I keep references to the six rows whose descriptions change: server, synchronize, site, vessel, time zone and database version. RefreshInfo writes to those fields instead of indexing into MenuList. The export, restore and app version rows are never rewritten, so they need no field. The expressions on the right-hand side stay exactly as they are, including the fallback text for a missing address and the signed hours and minutes for the time zone.

I considered named constants for every position, since that is the smallest step from the present code. It would make the numbers readable, but an inserted row would still mean renumbering, and the conditional row would still be a special case. Searching rows by Title is another option, but it turns display text into a key, so a reworded label would break a tap. An enum on each row with a switch in ItemClicked would work, yet it keeps a second list of cases to maintain where a delegate needs none.

Section numbers do remain, as three private constants, because MenuHeader is a public array and MenuList has one list per header in the same order. They are used only while the rows are being added. I do not want to reshape MenuHeader or MenuList: SettingActivity is built on SettingController and probably reads both to fill its table. For the same reason ItemClicked keeps its public signature, and Instance keeps its two-argument constructor, which now chains to the new one with a null action.

The server screen code moves out of the first branch of ItemClicked into OpenServerConnection. Its two subscriptions come along untouched: a refresh after a submit that reports true, and a refresh after a successful synchronization. This also tidies Synchronize, which today calls this.ItemClicked(0, 0) when either address is blank, in effect faking a tap on the first row. Calling OpenServerConnection directly says what is meant and no longer depends on that row coming first.

Take ItemClicked(1, 1) as an example. Under the present lines the first two conditions fail, the third matches and ExportDb runs. Under the new lines the lookup takes the second list, then its second row, which is Export Database, and its action is ExportDb, so the result is the same. With a hypothetical row inserted before it, the present lines would still export at (1, 1), while the new ones would run the inserted row's action there and export at (1, 2).

Now ItemClicked(2, 0), the Site ID row. Today no condition matches and nothing happens. In the new form the row is found, Clicked is null and the conditional invoke does nothing. An input outside the menu, such as (5, 0), also does nothing today and has to stay harmless, so I use ElementAtOrDefault for both lookups instead of direct indexing. It returns null for a negative or too large index, and the null-conditional operators carry that through.

One input does change. When the controller is created without a user, the synchronization section has two rows, yet ItemClicked(1, 2) currently opens the restore screen although no such row exists. After the change there is no row to find and the call does nothing. I know the restore screen creates this controller with a null user, so the two-row menu is a real state. A list should never report a tap on a row it does not show, so this probably has no effect in use, but it is a difference and the task should say so.

Order of construction matters a little. Initial has to see VerifyCredential already set in order to decide on the restore row, which the present condition needs just as much. The actions are method groups bound to the controller and only run on a tap, so nothing they use has to be ready while the menu is being built. The row fields are filled in Initial, and RefreshInfo depends on them in the same way it depends on MenuList today. I leave the refresh where it runs and the notification through RunOnUiThread as it is, since threading is a separate question.

A test should pin the menu as data first: titles and placeholder descriptions in order for each section, once with a user and once without, giving three and two rows in the synchronization section. Next, every row that is meant to react should have a non-null Clicked, and all five system information rows a null one. Finally, ItemClicked with (2, 0), (5, 0), (-1, 0) and, without a user, (1, 2) should return without starting anything. Checking that a refresh puts each value under its own title needs a database, so that part probably belongs in a device test.

@@ -3,9 +3,10 @@
  * export actions, and system information read from the local SQLite database. The menu rows are
  * built once in the constructor, and RefreshInfo rewrites their descriptions from the database
  * info and then notifies the activity. Without a user, loading first opens a login screen over the
- * shared connection and closes the settings screen if that login is dismissed. ItemClicked maps
- * section and row positions to child screens whose success events call RefreshInfo again, and
- * export encrypts a copy of the database and offers it through a share chooser.
+ * shared connection and closes the settings screen if that login is dismissed. Each row carries
+ * the action a tap on it runs, and ItemClicked only looks the row up and runs that action. The
+ * server and synchronization screens call RefreshInfo again on success, and export encrypts a copy
+ * of the database and offers it through a share chooser.
  */
 using Android.Framework.Core.Attribute;
 using Android.Framework.Core.UIKit;
@@ -40,9 +41,21 @@
     [Navigation(typeof(SettingActivity), new Idiom[] { Idiom.Phone, Idiom.Tablet })]
     public class SettingController : RootController
     {
+        // Indexes into MenuHeader and MenuList, needed only while the rows are added.
+        private const int ServerSection = 0;
+        private const int SynchronizationSection = 1;
+        private const int SystemSection = 2;
+
         private SQLiteConnection _Connection;
-        // One header per section; MenuList gets one list per header, so the section indexes used
-        // in ItemClicked and RefreshInfo follow this order.
+        // The rows whose descriptions RefreshInfo rewrites.
+        private Instance _ServerRow;
+        private Instance _SynchronizeRow;
+        private Instance _SiteRow;
+        private Instance _VesselRow;
+        private Instance _TimeZoneRow;
+        private Instance _DbVersionRow;
+        // One header per section; MenuList gets one list per header, so the section constants
+        // above follow this order.
         public readonly string[] MenuHeader = new[] { "Web Server Configuration", "Data Synchronization", "System Information" };
         public string DbPath { get; }
         public bool VerifyCredential { get; }
@@ -56,10 +69,16 @@
         {
             public string Title { get; set; }
             public string Description { get; set; }
-            public Instance(string title, string description)
+            // What a tap on the row runs; null for a row that only displays information.
+            public Action Clicked { get; }
+            public Instance(string title, string description) : this(title, description, null)
+            {
+            }
+            public Instance(string title, string description, Action clicked)
             {
                 this.Title = title;
                 this.Description = description;
+                this.Clicked = clicked;
             }
         }
         public SettingController(string path, TELNORO_SEC_USER user = null)
@@ -77,18 +96,28 @@
                 .Select(x => new List<Instance>())
                 .ToArray();
 
-            // Row order matters: RefreshInfo writes descriptions by fixed index and ItemClicked
-            // dispatches by position, so inserting a row shifts both. The placeholders set here
-            // remain until RefreshInfo completes.
-            this.MenuList[0].Add(new Instance("Server Connection", "No server connection yet"));
-            this.MenuList[1].Add(new Instance("Synchronize", "-"));
-            this.MenuList[1].Add(new Instance("Export Database", "Export application data to local storage"));
-            if (this.VerifyCredential) this.MenuList[1].Add(new Instance("Restore Database", "Restore application from local database"));
-            this.MenuList[2].Add(new Instance("Site ID", AppSetting.DB_ID));
-            this.MenuList[2].Add(new Instance("Vessel", "-"));
-            this.MenuList[2].Add(new Instance("Time Zone", "-"));
-            this.MenuList[2].Add(new Instance("DB Version", "-"));
-            this.MenuList[2].Add(new Instance("App Version", $"Version {AppSetting.APP_VERSION}"));
+            // Rows are shown in the order they are added here. Each row brings its own action, and
+            // the rows RefreshInfo rewrites are kept in fields, so a row can be inserted, moved or
+            // left out without affecting the others. The placeholders set here remain until
+            // RefreshInfo completes.
+            this._ServerRow = this.AddRow(ServerSection, "Server Connection", "No server connection yet", this.OpenServerConnection);
+
+            this._SynchronizeRow = this.AddRow(SynchronizationSection, "Synchronize", "-", this.Synchronize);
+            this.AddRow(SynchronizationSection, "Export Database", "Export application data to local storage", this.ExportDb);
+            if (this.VerifyCredential) this.AddRow(SynchronizationSection, "Restore Database", "Restore application from local database", this.OpenRestoreDatabase);
+
+            this._SiteRow = this.AddRow(SystemSection, "Site ID", AppSetting.DB_ID);
+            this._VesselRow = this.AddRow(SystemSection, "Vessel", "-");
+            this._TimeZoneRow = this.AddRow(SystemSection, "Time Zone", "-");
+            this._DbVersionRow = this.AddRow(SystemSection, "DB Version", "-");
+            this.AddRow(SystemSection, "App Version", $"Version {AppSetting.APP_VERSION}");
+        }
+        // Appends a row to the section and returns it, so the caller can keep it for later updates.
+        private Instance AddRow(int section, string title, string description, Action clicked = null)
+        {
+            Instance row = new Instance(title, description, clicked);
+            this.MenuList[section].Add(row);
+            return row;
         }
         protected override void ControllerLoaded()
         {
@@ -119,38 +148,31 @@
         }
         public void ItemClicked(int section, int position)
         {
-            // Positions match the row order built in Initial: section 0 row 0 opens the server
-            // screen, and section 1 rows 0 to 2 synchronize, export and restore.
-            if (section == 0 && position == 0)
-            {
-                ServerConnectionController serverConnectionController = new ServerConnectionController(this.DbPath, this.User);
-                // Info is refreshed only after a successful Submit or a successful synchronization
-                // started from that screen.
-                serverConnectionController.OnSubmitted += (v) =>
-                {
-                    if (v == true)
-                    {
-                        this.RefreshInfo();
-                    }
-                };
-                serverConnectionController.OnSyncSuccessed += (s, e) =>
+            // A position without a row and a row without an action are both ignored.
+            Instance row = this.MenuList.ElementAtOrDefault(section)?.ElementAtOrDefault(position);
+            row?.Clicked?.Invoke();
+        }
+        private void OpenServerConnection()
+        {
+            ServerConnectionController serverConnectionController = new ServerConnectionController(this.DbPath, this.User);
+            // Info is refreshed only after a successful Submit or a successful synchronization
+            // started from that screen.
+            serverConnectionController.OnSubmitted += (v) =>
+            {
+                if (v == true)
                 {
                     this.RefreshInfo();
-                };
-                this.IUIActivity.StartActivity(serverConnectionController);
-            }
-            else if (section == 1 && position == 0)
-            {
-                this.Synchronize();
-            }
-            else if (section == 1 && position == 1)
-            {
-                this.ExportDb();
-            }
-            else if (section == 1 && position == 2)
-            {
-                this.IUIActivity.StartActivity(new RestoreDatabaseController(false));
-            }
+                }
+            };
+            serverConnectionController.OnSyncSuccessed += (s, e) =>
+            {
+                this.RefreshInfo();
+            };
+            this.IUIActivity.StartActivity(serverConnectionController);
+        }
+        private void OpenRestoreDatabase()
+        {
+            this.IUIActivity.StartActivity(new RestoreDatabaseController(false));
         }
         private async void RefreshInfo()
         {
@@ -168,15 +190,15 @@
 
                 // A null address keeps the placeholder text; a null sync date leaves "Last
                 // Synchronized " with no date after it.
-                this.MenuList[0][0].Description = info.IP_ADDRESS ?? "No server connection yet";
-                this.MenuList[1][0].Description = $"Last Synchronized {info.DB_SYNCDATE?.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)}";
-                this.MenuList[2][0].Description = info.DB_ID;
-                this.MenuList[2][1].Description = $"{info.VESSEL_ID} - {vessel}";
+                this._ServerRow.Description = info.IP_ADDRESS ?? "No server connection yet";
+                this._SynchronizeRow.Description = $"Last Synchronized {info.DB_SYNCDATE?.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)}";
+                this._SiteRow.Description = info.DB_ID;
+                this._VesselRow.Description = $"{info.VESSEL_ID} - {vessel}";
                 // Builds a signed hours:minutes string: +5:30 gives "+05:30", -3:30 gives "-03:30"
                 // (the sign comes from the hours format and Math.Abs drops it from the minutes),
                 // and zero gives "00:00" with no sign.
-                this.MenuList[2][2].Description = $"{(offset.Hours > 0 ? offset.Hours.ToString("+00") : offset.Hours.ToString("00"))}:{Math.Abs(offset.Minutes):00}";
-                this.MenuList[2][3].Description = $"Version {info.DB_VERSION}";
+                this._TimeZoneRow.Description = $"{(offset.Hours > 0 ? offset.Hours.ToString("+00") : offset.Hours.ToString("00"))}:{Math.Abs(offset.Minutes):00}";
+                this._DbVersionRow.Description = $"Version {info.DB_VERSION}";
 
                 this.RunOnUiThread(() => this.IUIActivity.NotifyDataSetChanged());
             }, this.Activity, System.Reflection.MethodBase.GetCurrentMethod());
@@ -193,7 +215,7 @@
                 // server connection screen opens instead of synchronizing.
                 if (string.IsNullOrWhiteSpace(fields[0].KEY_VALUE) || string.IsNullOrWhiteSpace(fields[1].KEY_VALUE))
                 {
-                    this.ItemClicked(0, 0);
+                    this.OpenServerConnection();
                 }
                 else
                 {
